The pad helper for tests can only move the left stick, and it treats each trigger as all or nothing. Anything the game reads from the right stick, or from a partly pulled trigger, cannot be tested at all. Stick values outside -1 to 1 are also not handled safely: they turn into unpredictable axis readings instead of a full push. Tests need to set both sticks and partial trigger pulls on any of the four pads, with out-of-range values clamped. A short stick flick (pushed for a frame, then centred) is also wanted, to match the existing button tap.

Today `Hold(int Player, float StickX, float StickY, params Buttons[] Held)` is the one place that drives a virtual pad. It sets every button in `Order` up or down from the `Held` array. It writes axis 0 and axis 1 from the two stick floats, with Y negated because SDL counts up as negative. It writes axis 4 and axis 5 as either 0 or 32767, depending on whether `Buttons.LeftTrigger` or `Buttons.RightTrigger` appears in `Held`. Then it pumps MonoGame's SDL loop. `Attach` opens each pad with six axes, but axes 2 and 3, the right stick, are never written. They sit at their initial value for the whole run, so a test has no way to drive the game's right-stick reading.

The triggers have the same gap in a different form. A game may read `Triggers.Left` as an analogue amount, for example to scale acceleration or to apply its own dead zone. A test can only give it 0 or full, so half-pull behaviour cannot be checked.

The third weakness is the conversion `(short)(StickX * 32767)`. For values between -1 and 1 it is fine. For 1.5f the product is 49150.5, which does not fit in a short. In C#'s default unchecked context, converting an out-of-range float to a short gives an unspecified value, so it can even come out negative. A test that over-pushes a stick to make sure it reaches the edge would get a garbage reading rather than a full push. Clamping to the valid range is the natural meaning, so I route every axis value through one small helper. It clamps to -1..1 and only then scales by 32767. I have to watch the cast precedence. Writing `(short)(Math.Max(...)) * 32767` would cast before multiplying, so the helper writes `(short)(32767 * Math.Max(-1f, Math.Min(1f, Value)))` with the multiply inside the cast. For 1.5f this gives 32767. For -0.25f it gives -8191, since -8191.75 truncates toward zero, exactly what the old expression gives for in-range input.

For the new surface, one option is a separate method per axis, such as a "set right stick" call. That breaks the model this class already follows. `Hold` describes the complete state of one pad, with every button not named released, and each call replaces the last. Separate setters would leave stale state between calls and would need their own `Pump`. So I add a full overload that takes left X and Y, right X and Y, a left and a right trigger amount, and the held buttons. The existing left-stick `Hold` becomes a one-line call into it with zeros for the right stick and both pulls. Every path then writes all six axes and all buttons the same way.

The trigger rule needs to keep today's callers working. Naming `Buttons.LeftTrigger` in `Held` must still pull the trigger fully. So the axis value is 1 when the button is named, and otherwise the given pull, floored at 0 and clamped by the helper at 1. A trigger pull of 0.5 gives 16383 (16383.5 truncated). A pull of -0.3 gives 0 instead of a negative trigger reading. A pull of 0.2 together with `Buttons.LeftTrigger` in `Held` gives 32767.

Overload resolution needs checking, because `Hold` already has two forms and C# is picky with `params`. `Hold(i)` resolves to `Hold(int, params Buttons[])` in expanded form, since neither float overload can take a single int. `Tap(0, Button)` calls `Hold(Player, Pressed)` with a `Buttons[]`, which only matches the params-only form. `Hold(Player, 0.5f, 0f)` matches the left-stick form with an empty expansion. The new form needs six floats before the buttons, so it never competes with the others. Existing callers keep getting exactly what they get now. The right stick is now written as 0 where before it was never written. Both mean centred, because the right stick was never set to anything else.

I also put the axis numbers in named constants next to `Handles`, for the sticks and both triggers. The body then says which axis it sets instead of 0, 1, 4 and 5. That matters once six writes sit side by side, and because 2 and 3 are new. The numbers follow SDL's game-controller axis order for a type-1 virtual joystick: left X, left Y, right X, right Y, left trigger, right trigger. The current code already assumes this order for 0, 1, 4 and 5.

The flick helper mirrors `Tap`. It holds the left stick at the given X and Y with no buttons for one frame, then calls `Hold(Player)` to centre everything, and waits another frame. Menu navigation in games often reacts to a stick crossing a threshold and coming back, and tests currently have to spell that out by hand. It uses `Frames` from the harness, the same as `Tap` and `Key` do.

The doc comments need updating as well. The old summary on the left-stick `Hold` says it holds buttons and the left stick. That stays true, but it should now say the right stick is centred and the triggers released unless named. The params-only overload gets a short summary saying it leaves every stick centred. The new overload documents the ranges, that Y is up-positive for both sticks, and the clamping.

Edge cases: NaN input is not something a test would write on purpose, so I do not guard for it. A player index outside 0 to 3 still throws from the `Handles` array, as it does today. `Attach` stays the first thing the full overload does, so a test that starts with a right-stick hold still creates the pads.

A test of this should hold the right stick fully up-right on one pad and check that the game's `GamePad.GetState` reads `ThumbSticks.Right` near (1, 1). It should hold a half-pulled left trigger and check that `Triggers.Left` sits near 0.5. It should push the left stick to 2 and check the reading is 1, not something negative. It should also confirm that `Hold(0, Buttons.RightTrigger)` still reads as a full trigger.

@@ -24,6 +24,9 @@
         static readonly Buttons[] Order = { Buttons.A, Buttons.B, Buttons.X, Buttons.Y, Buttons.Back, Buttons.BigButton, Buttons.Start, Buttons.LeftStick, Buttons.RightStick, Buttons.LeftShoulder, Buttons.RightShoulder, Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight };
         static IntPtr[] Handles;
 
+        /// <summary>The axes of a virtual game controller, in SDL's order.</summary>
+        const int AxisLeftX = 0, AxisLeftY = 1, AxisRightX = 2, AxisRightY = 3, AxisLeftTrigger = 4, AxisRightTrigger = 5;
+
         static void Attach()
         {
             if (Handles != null)
@@ -46,21 +49,43 @@
             SDL_JoystickUpdate();
         }
 
-        /// <summary>Holds the given buttons (the others released) and the left stick on one pad.</summary>
-        public static void Hold(int Player, float StickX, float StickY, params Buttons[] Held)
+        /// <summary>Turns a value from -1 to 1 into an SDL axis value, clamping anything beyond.</summary>
+        static short Axis(float Value)
+        {
+            return (short)(32767 * Math.Max(-1f, Math.Min(1f, Value)));
+        }
+
+        /// <summary>
+        /// Holds the given buttons (the others released), both sticks and both triggers on one pad.
+        /// Stick values run from -1 to 1 with up positive, trigger values from 0 to 1; anything beyond is clamped.
+        /// A trigger named among the held buttons is pulled fully whatever its value.
+        /// </summary>
+        public static void Hold(int Player, float LeftX, float LeftY, float RightX, float RightY, float LeftPull, float RightPull, params Buttons[] Held)
         {
             Attach();
             for (int i = 0; i < Order.Length; i++)
             {
                 SDL_JoystickSetVirtualButton(Handles[Player], i, (byte)(Array.IndexOf(Held, Order[i]) >= 0 ? 1 : 0));
             }
-            SDL_JoystickSetVirtualAxis(Handles[Player], 0, (short)(StickX * 32767));
-            SDL_JoystickSetVirtualAxis(Handles[Player], 1, (short)(-StickY * 32767));
-            SDL_JoystickSetVirtualAxis(Handles[Player], 4, (short)(Array.IndexOf(Held, Buttons.LeftTrigger) >= 0 ? 32767 : 0));
-            SDL_JoystickSetVirtualAxis(Handles[Player], 5, (short)(Array.IndexOf(Held, Buttons.RightTrigger) >= 0 ? 32767 : 0));
+            SDL_JoystickSetVirtualAxis(Handles[Player], AxisLeftX, Axis(LeftX));
+            SDL_JoystickSetVirtualAxis(Handles[Player], AxisLeftY, Axis(-LeftY));
+            SDL_JoystickSetVirtualAxis(Handles[Player], AxisRightX, Axis(RightX));
+            SDL_JoystickSetVirtualAxis(Handles[Player], AxisRightY, Axis(-RightY));
+            SDL_JoystickSetVirtualAxis(Handles[Player], AxisLeftTrigger, Axis(Array.IndexOf(Held, Buttons.LeftTrigger) >= 0 ? 1f : Math.Max(LeftPull, 0f)));
+            SDL_JoystickSetVirtualAxis(Handles[Player], AxisRightTrigger, Axis(Array.IndexOf(Held, Buttons.RightTrigger) >= 0 ? 1f : Math.Max(RightPull, 0f)));
             Pump();
         }
 
+        /// <summary>
+        /// Holds the given buttons (the others released) and the left stick on one pad,
+        /// with the right stick centred and the triggers released unless named among the buttons.
+        /// </summary>
+        public static void Hold(int Player, float StickX, float StickY, params Buttons[] Held)
+        {
+            Hold(Player, StickX, StickY, 0f, 0f, 0f, 0f, Held);
+        }
+
+        /// <summary>Holds the given buttons (the others released) on one pad, with both sticks centred.</summary>
         public static void Hold(int Player, params Buttons[] Held)
         {
             Hold(Player, 0f, 0f, Held);
@@ -94,5 +119,14 @@
             Hold(Player);
             Frames(1);
         }
+
+        /// <summary>Pushes the left stick of one pad and lets it back to the middle, a frame each.</summary>
+        public static void Flick(int Player, float StickX, float StickY)
+        {
+            Hold(Player, StickX, StickY);
+            Frames(1);
+            Hold(Player);
+            Frames(1);
+        }
     }
 }
